The jet ski cutscene doesn't play as intended. When a hero touches the jet ski, the loading animation never appears: the ski switches to its driving animation and moves off in the same frame. Once it passes the end point, it asks for the fade to the escape stage again on every frame until the scene changes. If both heroes touch it at about the same time, the whole boarding sequence can run twice. The cutscene should show the heroes loading for a short time before it drives off. It should start only once and fade to the next stage only once.

Today, OnCollisionEnter2D has two near-identical branches, one for each tag. Each branch plays "JetSkiLoad1", destroys the touching hero, zeroes Lura's charge, plays "JetSkiGo", destroys the other hero and sets enabled. Calling anim.Play twice in the same frame leaves the animator in the last requested state. The existing comment admits that "JetSkiLoad1" never shows. Update then moves the ski left by Time.deltaTime * 4 on every frame where enabled is true, so driving starts immediately. Once transform.position.x drops below -5.101, Initiate.Fade is called again on each frame for as long as the scene is still loaded.

So the sequence has no notion of phases. It is either idle or driving, and the end check is not tied to anything that happened before. The fix is to give the cutscene a short loading phase and a one-shot end. On touch, play the loading animation and start a timer. In Update, count the timer down while enabled. When it runs out, play "JetSkiGo" and only then start moving. A fading flag ensures that passing the end point triggers Initiate.Fade exactly once.

I considered a coroutine or an animation event to switch from loading to driving. An animation event would depend on the clip asset having the event set up, and I can't rely on that from this code. A coroutine would work, but the class already does all its per-frame work in Update with plain fields, so a timer there fits the existing style better. I will expose the duration as a public float with a default of 1.0 seconds, so a designer can match it to the clip length in the inspector without touching code.

The boarding logic moves into a single helper that takes the touching hero and their partner. The two tag branches then differ only in which object they pass. This keeps the existing behaviour exactly. Lura's charge is reset through the Lura field whichever hero touched, as before, and both heroes are destroyed. The charge comment stays, reworded so it still describes what happens. Destroy is deferred to the end of the frame, so reading Lura's controller after destroying the rider is as safe as it is today. The second branch becomes an else-if, since one collision object can't carry both tags anyway.

Before either branch, I add an early return when enabled is already true. Today, if both heroes enter the collider in the same physics step, both branches can run. That plays the animations again and destroys objects that are already pending destruction. With the guard, only the first touch starts the cutscene, and any later contact during loading or driving is ignored. The enabled field keeps its name and type, and it still becomes true at the moment of the touch. The hero tests create the jet ski and assert ski.enabled after a hero touches it, so that check still holds. Delaying enabled until the load finished would have broken it, which is why the delay lives in a separate timer instead.

One edge case is a load time of zero or less. The timer would then never be positive, Update would skip straight to moving, and "JetSkiGo" would never be played. To cover this, the helper plays "JetSkiGo" immediately when the starting timer is not positive. A zero duration then reproduces today's instant departure, still with the extra Play call. Another edge case is a ski placed left of -5.101 from the start. That fades on the first frame as before, but only once.

Take an example at a steady 60 frames per second with the default duration. Today, on the frame Lloyd touches the ski, the animator ends up in "JetSkiGo" and the ski moves about 0.067 units left that same frame. With the change, the animator shows "JetSkiLoad1" and the timer starts at 1.0. It drops by about 0.0167 each frame, and after roughly 60 frames it reaches zero or below. At that point "JetSkiGo" plays, and from the next frame on the ski moves at 4 units per second. In a second example, suppose the scene transition takes half a second after the ski crosses -5.101. Today Initiate.Fade is called about 30 times in that window. With the flag it is called once, on the first crossing frame.

Two stale comments have to be corrected: the one about Fade running every frame and the one about the double Play. The class summary also needs to mention the loading pause before the ski drives off. Nothing else in the file refers to the old flow. Start, the tag lookups and the stage number are untouched.

A test should check several things. Right after a hero touches the ski, enabled is true and the ski has not moved yet. After the load time has elapsed, the position decreases each frame. A second hero collision after the first changes nothing. Pushing the ski past -5.101 and running several more frames should request the fade only once. If the tests can set the load time, a value of zero should make the ski move on the first frame after the touch.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Moves the loaded jet ski left each frame once either hero touches it, then fades to the escape
-/// stage after passing x = -5.101.
+/// Once either hero touches the jet ski, plays the loading animation for a short time, then moves
+/// the loaded jet ski left each frame and fades once to the escape stage after passing x = -5.101.
 /// </summary>
 public class JetSkiCutscene : MonoBehaviour
 {
@@ -15,6 +15,12 @@
     public GameObject Lura;
 
     public bool enabled;
+
+    // Seconds the loading animation plays before the jet ski starts driving
+    public float loadTime = 1.0f;
+
+    float loadTimer;
+    bool fading;
 
 
     // Start is called before the first frame update
@@ -36,17 +42,28 @@
     // Update is called once per frame
     void Update()
     {
-        //If we have enabled the jet ski cutscene, drive towards the end
+        //If we have enabled the jet ski cutscene, let the heroes load in before driving towards the end
         if (enabled)
         {
-            transform.position += Vector3.left * Time.deltaTime * 4;
+            if (loadTimer > 0)
+            {
+                loadTimer -= Time.deltaTime;
+                //Once the heroes are loaded, switch to the driving animation
+                if (loadTimer <= 0)
+                {
+                    anim.Play("JetSkiGo");
+                }
+            }
+            else
+            {
+                transform.position += Vector3.left * Time.deltaTime * 4;
+            }
         }
 
-        //If we are at the end, advance to the next scene
-        if (transform.position.x < -5.101)
+        //If we are at the end, advance to the next scene once
+        if (!fading && transform.position.x < -5.101)
         {
-            // Runs every frame past the end point, so Fade is called again on each frame until the
-            // scene changes.
+            fading = true;
             Initiate.Fade("ResearchIslandEscape", Color.black, 2.0f);
         }
     }
@@ -54,27 +71,36 @@
     //If the two collide, play the jet ski cutscene
     public void OnCollisionEnter2D(Collision2D other)
     {
+        //Only the first hero to touch the jet ski starts the cutscene
+        if (enabled)
+        {
+            return;
+        }
         if (other.gameObject.CompareTag("Lloyd"))
         {
-            anim.Play("JetSkiLoad1");
-            Destroy(other.gameObject);
-            // Resets Lura's charge before she is destroyed; this reads Lura's controller even when
-            // Lloyd is the one who touched the jet ski.
-            Lura.GetComponent<LuraController>().charge = 0;
-            // Calling Play twice in one frame leaves "JetSkiGo" as the state, so "JetSkiLoad1"
-            // never shows.
+            LoadHeroes(other.gameObject, Lura);
+        }
+        else if (other.gameObject.CompareTag("Lura"))
+        {
+            LoadHeroes(other.gameObject, Lloyd);
+        }
+    }
+
+    //Loads the touching hero and their partner onto the jet ski and starts the cutscene
+    void LoadHeroes(GameObject rider, GameObject partner)
+    {
+        anim.Play("JetSkiLoad1");
+        Destroy(rider);
+        // Resets Lura's charge before she is destroyed; this reads Lura's controller whichever
+        // hero touched the jet ski.
+        Lura.GetComponent<LuraController>().charge = 0;
+        Destroy(partner);
+        enabled = true;
+        loadTimer = loadTime;
+        //With no load time, drive off straight away
+        if (loadTimer <= 0)
+        {
             anim.Play("JetSkiGo");
-            Destroy(Lura);
-            enabled = true;
-        }
-        if (other.gameObject.CompareTag("Lura"))
-        {
-            anim.Play("JetSkiLoad1");
-            Destroy(other.gameObject);
-            Lura.GetComponent<LuraController>().charge = 0;
-            anim.Play("JetSkiGo");
-            Destroy(Lloyd);
-            enabled = true;
         }
     }
 }
